Text materials from AL_TextMaterialManager can be requested only by colour and render-texture flag, so a label that must draw in front of or behind other transparent objects has no proper way to ask for it. Changing the queue on a returned material also moves every other label sharing that cached copy. Let callers of getMaterial optionally give a render queue as a third argument, with labels asking for different queues never affecting one another. Negative values should mean no preference, and existing two-argument calls must behave exactly as they do now.

getMaterial takes a colour and a render-texture flag, builds a string key from the two, and looks that key up in m_materialTable. Everyone who asks for the same pair therefore receives the same Material object. That sharing is the purpose of the class, and it works as long as colour and flag are the only things that distinguish one text material from another.

Draw order is a third thing that can distinguish them, and nothing in the signature or the key knows about it. A caller can write to renderQueue on the material it gets back, but that object belongs to the cache. AL_LabelObject keeps the result of getMaterial as its m_fixMaterial, so two labels with the same colour and flag hold one object, and raising one label's queue raises the other's too. A caller could copy the material privately, but that gives up the sharing the manager exists to provide.

So the queue has to be part of the request and part of the key. I prefer this to a manager-wide queue setting, which would move all text together and would not help with one overlay label among ordinary ones. I also prefer a separate three-argument form to an optional parameter on the existing method: the two-argument signature stays as it is, and it simply forwards with a value that means no queue was requested. The call in AL_LabelObject compiles unchanged and takes the same route through the key and the cache.

For that value I want a public constant, KeepRenderQueue, equal to -1. A caller that stores its queue in a variable then has something readable to pass when it has no preference. Any negative number is treated the same way, so the test is renderQueue >= 0 both where the key is built and where the material is set up. Those two conditions must agree, otherwise a request could be cached under one meaning and built with another.

Without a request I leave renderQueue alone instead of assigning -1 to it. The header says each cached material is a clone of the prefab instance's renderer material, and that base may carry a queue of its own. Assigning -1 would throw it away and fall back to the shader's queue, which would change what current callers get. Leaving the property untouched avoids having to know how the prefab is set up.

Take opaque red with the flag true. Today the key is the colour's text followed by True, something like RGBA(1.000, 0.000, 0.000, 1.000)True, and every such request shares one entry. Under the new lines the two-argument call still produces exactly that key. A request with queue 3100 produces the same text ending in True3100, so it gets its own material with renderQueue 3100, and a later request for 3100 finds it again. Appending the digits cannot cause confusion, because the flag's text always stands between the colour and the number.

The queue is assigned after the render-texture branch, which may replace the shader with AL_Text. Setting it last means the requested number stands whichever shader was picked, and the reader need not wonder whether a shader change disturbs it. Zero is a legitimate queue and counts as a request. I do not check an upper bound, since the valid range is the engine's to define. The comment above the key and the file header both describe the cache as depending on colour and flag only, so both need to mention the queue.

A test should pin down that a two-argument call and a three-argument call with KeepRenderQueue return the same object, as does a call with -5. It should check that queues 3000 and 3100 for one colour and flag give two different objects, each reporting its own renderQueue, and that repeating either returns the same object. It should also confirm that asking for a specific queue leaves the renderQueue of the plain material unchanged, with the flag both true and false.

@@ -1,6 +1,7 @@
 /*
  * Keeps one text mesh prefab instance alive across scene loads, plus a singleton that clones that
- * instance's renderer material, caching one copy per colour and render-texture flag.
+ * instance's renderer material, caching one copy per colour, render-texture flag and requested
+ * render queue. The queue is set only on materials whose caller asks for one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 public class AL_TextMaterialManager : MonoBehaviour {
 	Hashtable m_materialTable = new Hashtable();
 	Material  m_baseMaterial;
+
+	/// <summary>
+	/// 描画順を指定しない場合の値
+	/// </summary>
+	public const int KeepRenderQueue = -1;
 	
 	static AL_TextMaterialManager s_instance;
 	
@@ -61,9 +67,26 @@
 	/// <param name="color">Color.</param>
 	/// <param name="renderTexture">If set to <c>true</c> render texture.</param>
 	public Material getMaterial( Color color, bool renderTexture ) {
-		// The key joins the colour's text and the flag, so colours that print the same share one
-		// material and each flag value gets its own.
+		return getMaterial( color, renderTexture, KeepRenderQueue );
+	}
+
+	/// <summary>
+	/// マテリアル取得（描画順指定）
+	/// </summary>
+	/// <returns>The material.</returns>
+	/// <param name="color">Color.</param>
+	/// <param name="renderTexture">If set to <c>true</c> render texture.</param>
+	/// <param name="renderQueue">Render queue. Negative values, such as KeepRenderQueue, leave
+	/// the queue as it is.</param>
+	public Material getMaterial( Color color, bool renderTexture, int renderQueue ) {
+		// The key joins the colour's text, the flag and any requested queue, so colours that print
+		// the same share one material, while each flag value and each queue gets its own.
 		string key = color.ToString() + renderTexture.ToString();
+		if( renderQueue >= 0 ) {
+			// The flag's text keeps these digits apart from those of the colour.
+			key += renderQueue.ToString();
+		}
+
 		Material material;
 		if( m_materialTable.ContainsKey( key ) ) {
 			material = m_materialTable[ key ] as Material;
@@ -78,6 +101,12 @@
 				// cache because the flag is part of the key.
 				material.shader = Shader.Find( "AL_Text" );
 			}
+
+			if( renderQueue >= 0 ) {
+				// Set last, so the requested queue stands whichever shader is in use. Without a
+				// request the queue is not touched, which keeps any value the base material has.
+				material.renderQueue = renderQueue;
+			}
 		}
 		return material;
 	}
